Sending a squad troop request can be done more than once from the same screen. The send button stays live after the first tap, so a second tap while the first request is still on its way sends another request and, for a paid request, risks spending crystals twice. Once a request is underway, further taps should do nothing, with no second sound. If the request fails, the button should come back, and only if the player can still afford the cost at that moment. A successful request still closes the screen exactly as it does today.

Today the screen looks up the "BtnSend" button in OnScreenLoaded and sets Enabled from GameUtils.CanAffordCrystals(this.crystals). It wires OnClicked to OnSendClicked and never touches the button again. OnSendClicked plays a sound and calls SquadCommandHandler.TroopRequestSquad with the typed text, the "skip the wait" flag and the capacity. Nothing records that a request is in flight. The button stays enabled until the response comes back and OnRequestSuccess closes the screen.

The request is a network round trip, so there is a window between the tap and the response. Every tap in that window fires another TroopRequestSquad. Take a paid request with crystals = 20 and a player holding 50. Two quick taps give two Credits sounds and two requests to the server. The first success deducts 20 locally, creates the troop request notification, calls onRequestSent and closes the screen. It also removes the success and failure delegates. What then happens with the second response probably depends on how SquadCommandHandler dispatches. Either way the server has seen two requests. That probably means a second charge, or an alert about a request that the player never meant to send twice. For a free request (canSendRequest true) the double tap still sends a duplicate request.

The fix belongs in this screen, because the screen owns the button and knows when its own request starts and ends. I track a pending flag. OnSendClicked returns at once if a request is already pending. Otherwise it sets the flag and disables the button before it plays the sound and sends. I put the check first on purpose: a swallowed tap should not make a sound. With the same example, the first tap sends, the second tap does nothing, and the player pays 20 once.

To turn the button back on later I need a reference to it, so the local sendBtn becomes a field. I also need one place that decides its state. A small private helper sets Enabled to "not pending and can afford this.crystals". OnScreenLoaded calls it instead of assigning Enabled inline. At load the flag is false, so the result is the same as today's GameUtils.CanAffordCrystals(this.crystals) check and nothing visible changes on open.

On failure, OnRequestFailure keeps removing the delegates and showing the alert through ShowAlertByType as before. It then clears the flag and refreshes the button. Affordability is checked again at that moment, not carried over from load. If the player spent crystals elsewhere during the wait, the button correctly stays disabled. If a free request fails, crystals is 0 and the button comes back as long as CanAffordCrystals(0) holds, which is presumably always.

I considered disabling the button without any flag. That stops normal taps, but it relies on the UI honouring Enabled before OnClicked is invoked, and nothing in this file shows how UXButton behaves there. The flag makes OnSendClicked itself refuse a second send whatever the button layer does. Keeping both costs almost nothing. I also considered clearing the flag in OnRequestSuccess, but that method ends by closing the screen. Leaving the flag set keeps the button dead through the close, so no late tap can send again.

What stays the same: the constructor's crystal and capacity computation, the sound choice, the arguments to TroopRequestSquad, the delegate removal in both callbacks, the local crystal deduction, the notification, the onRequestSent call and Close(true) on success. The OnRequestSentCallBack delegate and the constructor signature do not change. SquadManager still constructs the screen as it does now, and the screen tests that pick it off the top of the stack still find it.

A test should open the screen with canSendRequest false and enough crystals, then click send twice before answering. It should check that exactly one troop request was issued. After a success it should check that crystals dropped by the cost once and that the callback ran once. A second case should answer with a failure and check that the button is enabled again and that a further click issues a new request. A third case should lower the player's crystals below the cost before the failure arrives and check that the button stays disabled afterwards.

@@ -30,6 +30,10 @@
 
 		private int capacity;
 
+		private UXButton sendButton;
+
+		private bool requestPending;
+
 		public SquadTroopRequestScreen(bool canSendRequest, OnRequestSentCallBack onRequestSent) : base("gui_squad_troop_request")
 		{
 			this.canSendRequest = canSendRequest;
@@ -51,13 +55,25 @@
 			base.GetElement<UXLabel>("LabelBtnSend").Text = this.lang.Get("SQUAD_REQUEST_TROOPS");
 			base.GetElement<UXElement>("Cost").Visible = !this.canSendRequest;
 			base.GetElement<UXLabel>("CostLabel").Text = this.lang.ThousandsSeparated(this.crystals);
-			UXButton sendBtn = base.GetElement<UXButton>("BtnSend");
-			sendBtn.Enabled = GameUtils.CanAffordCrystals(this.crystals);
-			sendBtn.OnClicked = new UXButtonClickedDelegate(this.OnSendClicked);
+			this.sendButton = base.GetElement<UXButton>("BtnSend");
+			this.RefreshSendButton();
+			this.sendButton.OnClicked = new UXButtonClickedDelegate(this.OnSendClicked);
+		}
+
+		private void RefreshSendButton()
+		{
+			// The button is only usable while no request is in flight and the cost can still be paid.
+			this.sendButton.Enabled = !this.requestPending && GameUtils.CanAffordCrystals(this.crystals);
 		}
 
 		private void OnSendClicked(UXButton button)
 		{
+			if (this.requestPending)
+			{
+				return;
+			}
+			this.requestPending = true;
+			this.RefreshSendButton();
 			SquadAudioUtil.PlaySound(this.canSendRequest ? SquadSounds.Send : SquadSounds.Credits);
 			SquadCommandHandler.TroopRequestSquad(new SquadCommandHandler.OnSuccessCallback(this.OnRequestSuccess), new SquadCommandHandler.OnFailureCallback(this.OnRequestFailure), this.requestInput.Text, !this.canSendRequest, this.capacity);
 		}
@@ -75,6 +91,8 @@
 		{
 			SquadCommandHandler.RemoveDelegates(new SquadCommandHandler.OnSuccessCallback(this.OnRequestSuccess), new SquadCommandHandler.OnFailureCallback(this.OnRequestFailure), CommandType.TroopRequest);
 			SquadCommandHandler.ShowAlertByType(status, CommandType.TroopRequest);
+			this.requestPending = false;
+			this.RefreshSendButton();
 		}
 	}
 }
